The proxy is constructed with an asynchronous work delegate but never uses it, so executing a predefined text for a question always blocks the calling thread. Holders of the proxy should be able to await that operation, while the existing synchronous call stays as it is.

The class stores two delegates, _workFunc and _workAsyncFunc, and the comment on the second says that both methods invoke only the first. ExecutePredefinedTextForQuestion ends in a direct call to _workFunc with a string cast, so a caller waits for the whole operation even when a perfectly good Task-returning delegate was supplied. The need comes from that unused capability; nothing is wrong with the synchronous result itself.

I add an awaitable counterpart on the proxy class that sends the operation through _workAsyncFunc. Both forms must describe the same operation, so I don't want a second copy of the name, action identifiers and parameter list that could drift. The description therefore moves into a private static method that returns the ActionInfo, and the two public methods differ only in the delegate they call. I leave IAnswerPredefinedTextService alone, because a new member there would oblige every other implementer to follow. The cost is that a caller holding only the interface has to reach the concrete proxy type to await. Fetching the list of texts stays synchronous, since the request concerns execution only.

Take a _workFunc that returns "abc" and a _workAsyncFunc whose task yields "xyz". Today the only way to execute gives "abc", and "xyz" is unreachable. Afterwards the synchronous call still gives "abc" and awaiting the new method gives "xyz". If the task yields null, the awaited result is null, just as the synchronous cast passes null through; if it yields a boxed 5, the await throws InvalidCastException.

Because the method is async, a failure in the delegate surfaces when the returned task is awaited, and not at the call itself. Nothing after the await needs the caller's context, so I don't capture it. A test should pin down that each method invokes only its own delegate, that both receive the same operation name and the four arguments in the same order, and that null comes through. The field comment also has to change, as it would otherwise be false.

@@ -24,7 +24,8 @@
     {
         private readonly Func<ActionInfo, object> _workFunc;
         /// <summary>
-        /// Kept beside the synchronous delegate; both methods of this class invoke only _workFunc.
+        /// Invoked only by ExecutePredefinedTextForQuestionAsync; the interface methods invoke
+        /// only _workFunc.
         /// </summary>
         private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
         
@@ -83,6 +84,18 @@
 
         public string ExecutePredefinedTextForQuestion([HiXClassId(ClassId="VRLIJST_OBJ_ASSO")] HiXObjectReference questionnaireObjectLink, [HiXClassId(ClassId="VRLIJST_VRAGEN")] HiXObjectReference question, [HiXClassId("PDTEXT_PREDEFTEX")] HiXObjectReference predefinedText, [HiXClassId("PDTEXT_DICLINK")] HiXObjectReference dictionaryLink)
         {
+            // The string cast lets a null result through unchanged.
+            return (string)_workFunc(CreateExecutePredefinedTextActionInfo(questionnaireObjectLink, question, predefinedText, dictionaryLink));
+        }
+
+        // Not part of the interface: the same operation, sent through the asynchronous delegate.
+        public async Task<string> ExecutePredefinedTextForQuestionAsync([HiXClassId(ClassId="VRLIJST_OBJ_ASSO")] HiXObjectReference questionnaireObjectLink, [HiXClassId(ClassId="VRLIJST_VRAGEN")] HiXObjectReference question, [HiXClassId("PDTEXT_PREDEFTEX")] HiXObjectReference predefinedText, [HiXClassId("PDTEXT_DICLINK")] HiXObjectReference dictionaryLink)
+        {
+            return (string)await _workAsyncFunc(CreateExecutePredefinedTextActionInfo(questionnaireObjectLink, question, predefinedText, dictionaryLink)).ConfigureAwait(false);
+        }
+
+        private static ActionInfo CreateExecutePredefinedTextActionInfo(HiXObjectReference questionnaireObjectLink, HiXObjectReference question, HiXObjectReference predefinedText, HiXObjectReference dictionaryLink)
+        {
             // Built the same way as in GetMyPredefinedTextsForQuestion, but with four object
             // references, no options argument and a string return type.
             var actionInfo = new ActionInfo
@@ -100,8 +113,7 @@
                 returnType: typeof(string),
                 defaultReturnValue: null
             );
-            // The string cast lets a null result through unchanged.
-            return (string)_workFunc(actionInfo);
+            return actionInfo;
         }
         #endregion
     }
